On the order batch worksheet every order gets exactly one line, however many packages it has. When the package list is long, its end runs past the right edge of the paper, and the Order Queue staff cannot see which packages are missing or even that some are. The complete package list should be readable for every order, carrying on underneath in the packages column where one line is too short. An order that takes several lines should stay together on one page unless it needs more than a whole page. Orders that already fit should look as they do now.

Setup formats each order into one string and adds it to lines, with order.Packages as the last, unpadded field. The fields before it have minimum widths of 8, 12, 10 and 30 characters, which with the gaps put the packages at position 65. Nothing limits what follows, so the string grows with the package list. The worksheet exists so that staff can work from it, and a list that silently stops at the paper's edge is worse than one that looks untidy.

How much fits follows from the line font, a generic monospace face at 9 points. Such a face is normally 0.6 em wide, so a character takes about 5.4 points, or 1.9 mm, and 100 characters take about 190 mm. That fits a portrait letter page with a modest left margin. I am inferring the paper and orientation, so a printed page should confirm the number. Because the limit depends on the font size, I want the font comment in RenderPages to say so; otherwise someone could enlarge the font and bring the overflow back unnoticed.

I could measure each string with the Graphics object instead, but that only arrives in RenderPages, while the rows are prepared in Setup. With a fixed-width font a character count does the same job and leaves the rendering alone. Shrinking the font would only move the limit, and cutting the list with a mark would still hide packages. I wrap the finished string rather than order.Packages itself, so the format string stays as it is and I need not assume anything about the type of that member.

A break belongs after the last space, comma or semicolon that fits, searched only from position 65 onward. That restriction keeps the break out of the earlier columns and guarantees that every round consumes at least one character, since the remainder is indented by 65 again. If there is no separator in that stretch, the text is cut at 100 characters, so a single very long entry still prints in full. Trailing blanks are trimmed first, because otherwise they could produce an empty continuation row.

Take an order whose earlier fields fit their widths and whose packages read PKG01 to PKG12, separated by a comma and a space. That is 82 characters, so today lines receives one string of 147 characters, roughly 280 mm wide. With wrapping, the first row ends after PKG05 and its comma, the second holds PKG06 to PKG10, and the third holds PKG11 and PKG12, both continuations starting at position 65. An order with 20 characters of packages makes a string of 85 and remains a single row with the same text.

Several rows per order raise the question of page breaks. The constant linesPerPage is 40, and pages are probably cut from lines in steps of that size, so an order could be split with its continuation at the top of a page where nothing says whose packages they are. Filling the rest of the page with blank entries before such an order solves this without touching the paging. With 39 rows collected, the three-row order above finds one row left, gets one blank before it and starts the next page. With 40 collected, a full page is free and no blank is added. An order of more than 40 rows cannot be kept whole, so it simply starts where it is. Blanks are only ever added ahead of an order, so they cannot create an empty last page.

The printer code calls Setup with the same parameters and takes HasMorePages from RenderPages, and neither signature changes. A batch with long lists may now need more pages. Tests should pin down strings of exactly 100 and 101 characters, a long list without separators, trailing blanks, an order meeting a page end with too few rows left, and one longer than a page. The class summary also needs a few words, since it promises one line for each order.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// The worksheet of an order batch for the Order Queue staff: the job, client and batch, then one line for each order
-    /// of the batch with its photo, subject and packages.
+    /// of the batch with its photo, subject and packages. Packages too long for the line continue below it.
     /// </summary>
     internal static class OrderWorksheet
     {
         private const int linesPerPage = 40;
+        // Characters of the 9-point line font that fit across a portrait page.
+        private const int charsPerLine = 100;
+        // Where the packages start in a line, after the padded columns.
+        private const int packagesColumn = 65;
+        private static readonly char[] packageSeparators = { ' ', ',', ';' };
         private static string heading;
         private static List<string> lines;
         private static int lineNum;
@@ -32,11 +37,35 @@
             {
                 Photo photo = PicSureDatabase.GetPhoto(order.PhotoKey);
                 Subject subject = photo == null ? null : PicSureDatabase.GetSubject(job.JobNumber, photo.SubjectId);
-                lines.Add(string.Format("{0,-8} {1:D12}  {2,-10} {3,-30} {4}", order.OrderKey, order.PhotoKey,
+                List<string> orderLines = WrapLine(string.Format("{0,-8} {1:D12}  {2,-10} {3,-30} {4}", order.OrderKey, order.PhotoKey,
                     photo?.SubjectId, subject == null ? "" : subject.LastName + ", " + subject.FirstName, order.Packages));
+                // Keep the lines of an order on one page, unless they need more than a whole page.
+                int linesLeft = linesPerPage - lines.Count % linesPerPage;
+                if (orderLines.Count > linesLeft && orderLines.Count <= linesPerPage)
+                    lines.AddRange(Enumerable.Repeat("", linesLeft));
+                lines.AddRange(orderLines);
             }
             lineNum = 0;
             pageNumber = 0;
+        }
+
+        /// <summary>
+        /// Splits an order's line that is too long for the page; the rest of the packages goes on in the packages column.
+        /// </summary>
+        private static List<string> WrapLine(string line)
+        {
+            List<string> wrapped = new List<string>();
+            line = line.TrimEnd();
+            while (line.Length > charsPerLine)
+            {
+                // Break after the last separator that fits, or at the full width when the packages have none there.
+                int separator = line.LastIndexOfAny(packageSeparators, charsPerLine - 1, charsPerLine - packagesColumn);
+                int breakAt = separator < 0 ? charsPerLine : separator + 1;
+                wrapped.Add(line.Substring(0, breakAt).TrimEnd());
+                line = new string(' ', packagesColumn) + line.Substring(breakAt).TrimStart();
+            }
+            wrapped.Add(line);
+            return wrapped;
         }
 
         /// <summary>
@@ -45,7 +74,7 @@
         internal static bool RenderPages(Graphics page)
         {
             page.PageUnit = GraphicsUnit.Millimeter;
-            // Font sizes of 11 and 9 points, in millimetres.
+            // Font sizes of 11 and 9 points, in millimetres. charsPerLine depends on the size of the line font.
             using (Font headingFont = new Font("Microsoft Sans Serif", 11 * Constants.mmPerInch / 72, FontStyle.Bold, GraphicsUnit.World))
             using (Font lineFont = new Font(FontFamily.GenericMonospace, 9 * Constants.mmPerInch / 72, GraphicsUnit.World))
             {
